Several of the in-game interface tests promise more than they check. The hourglass test says a second click lets the game go on, yet looks at the speed only after the Escape menu has been closed. The exit dialog's two refusals are looked for in one combined text, so either could appear at the wrong moment. The clock's rollover is tried only at midnight, and nothing says that a paused clock stands still. Please make these tests, and those of the clock's keys, hold each described step at the moment it happens, keeping every present check.

These tests drive a long scripted run and then look at the state, and the weakness is mostly in when they look. Where several steps are joined into one script string, or only the final state is inspected, a wrong step in the middle can be hidden by a later one. The fix I want is to look between the steps, with the same calls the tests already use.

The hourglass test shows it best. It clicks HourGlass, sees a time scale of 0, and then plays the second click and the Escape key in a single Line call. The next look at the scale comes only after Close. Suppose the second click does nothing and the scale stays at 0, while closing the menu sets it to 1. The present test reads 1 at the end and passes, although the hourglass never let the game go on.

I split that call in two. After the second click and one frame the scale must be 1 and "Paused" must be gone from the frame, and only then does Escape go in. In the supposed case the new assertion meets 0 where it expects 1 and fails right where the fault is. I also ask for GamePause and the "Paused" text after the first click. The test's closing check that "Paused" is absent means little unless the word was there before. That the hourglass uses the same pause state as Space is probably so, since the same text is checked for both, but it is the one assumption here that a run has to confirm.

The keyboard test has a similar gap at its first Space. At that point the scale is 1.2 and the press should only bring it back to 1. The present lambda checks the number alone. A clock that returned to 1 but also set GamePause or silenced the sound would satisfy it. The new block wants the scale at 1, GamePause false, the listener not paused and no "Paused" text, the mirror of what the second Space is asked for. After the third Space I add the missing text check, so that the label goes away along with the flag and the silence.

Nothing checks what a pause means for the clock itself, so I add a test for it. At normal speed one Space pauses, which follows from the keyboard test, where the press at scale 1 is the one that stops the game. The new test takes CurrentTime one frame after the pause, plays 372 frames and requires the same string. It then presses Space again, plays another 372 frames and requires a different one. The second half matters, because a clock that never ticks at all would pass the first half. I also require the stopped value not to be null, or two nulls would compare as equal.

I read the stopped time after the pause has taken hold and not before pressing the key. A tick could fall in the frame where the key is handled, and comparing across that frame would make the test depend on where the run happens to stand within a second. The 372 frames are the span the rollover test already uses and in which it expects the clock to get past midnight from two seconds before, so it is long enough for the string to change once time runs.

The rollover test sets 0001/02/03:23:59:58 and expects a time beginning with 0001/02/04:00:0. That is one path through the carry. I turn it into a theory with three starts. From 0001/02/03:04:09:58 the time must begin with 0001/02/03:04:1, from 0001/02/03:04:59:58 with 0001/02/03:05:0, and the midnight row stays exactly as it is. A clock that mishandled 04:59:58, say by advancing the day whenever the hour turns, would pass today and fail the second row.

The prefixes leave the last digits open on purpose, as the present one does. I don't want to pin the clock's exact pace to a frame count in a test about carrying. The minute row starts at 09 and not at some other minute for that reason: the tens digit changes, so the prefix can stay as loose as its neighbours and still tell a carried time from an uncarried one. A month's or a year's end is tempting as a fourth row, but it would rest on how long the game's months are, and these lines don't settle that. The method keeps its name, since the day is still the furthest carry it reaches.

In the combat test the comment speaks of the clock's keys in the plural, while only KeypadPlus is pressed once a hostile is near. I keep the check that the scale is 1 after that press and then try KeypadMinus, which must leave it at 1 too. I also want TimeControlAllowed to be true before the hostile is added. The final false then shows a change caused by the hostile and not a value that was false all along.

The exit dialog test gathers both refusals in one string and checks it at the end. If the dialog spoke of hostiles on the first opening and of the jump drive on the second, the string would hold both texts and the test would pass. I now look at the frame at each opening: first the jump drive text and no hostiles, later the hostiles and no jump drive. Between them, after Close, the jump drive text must be gone, which is what closing means to the player. The LeaveArea check there stays.

I deliberately assert nothing about LeaveArea while the second dialog is open. The present lines check it only after Close, and whether it means that the dialog is showing or that the player is leaving isn't clear from them. Guessing would risk pinning the wrong meaning, and the text checks already cover what the player sees.

One alternative would be to break each scenario into small tests with one look apiece. Every one of them would have to play the whole entry into Ceres' area again, so the cost would grow with each assertion. Checking between steps of a run that is already there costs almost nothing. Only the paused clock and the two extra rollover rows need runs of their own, because each wants a different starting state. Every existing assertion remains, and the game's own code is untouched.

@@ -28,7 +28,13 @@
 				clock = Clock();
 				Assert.Equal(1.4f, Time.timeScale);
 			}), "key KeypadMinus\nframes 1", (Action)(() => Assert.Equal(1.2f, Time.timeScale)),
-			"key Space\nframes 1", (Action)(() => Assert.Equal(1f, Time.timeScale)), "key Space\nframes 1", (Action)(() =>
+			"key Space\nframes 1", (Action)(() =>
+			{
+				Assert.Equal(1f, Time.timeScale);
+				Assert.False(clock.GamePause);
+				Assert.False(AudioListener.pause);
+				Assert.DoesNotContain("Paused", GUI.LastFrameText);
+			}), "key Space\nframes 1", (Action)(() =>
 			{
 				Assert.Equal(0f, Time.timeScale);
 				Assert.True(clock.GamePause);
@@ -38,6 +44,7 @@
 		Assert.Equal(1f, Time.timeScale);
 		Assert.False(clock.GamePause);
 		Assert.False(AudioListener.pause);
+		Assert.DoesNotContain("Paused", GUI.LastFrameText);
 		NoErrors("TimeControl");
 	}
 
@@ -48,7 +55,12 @@
 	{
 		Scene.Play(log, IntoCeres + "\nclick HourGlass\nframes 1");
 		Assert.Equal(0f, Time.timeScale);
-		Line("click HourGlass\nframes 1\nkey Escape");
+		Assert.True(Clock().GamePause);
+		Assert.Contains("Paused", GUI.LastFrameText);
+		Line("click HourGlass\nframes 1");
+		Assert.Equal(1f, Time.timeScale);
+		Assert.DoesNotContain("Paused", GUI.LastFrameText);
+		Line("key Escape");
 		Until(() => GUI.LastFrameText.Contains("Close"), 2);
 		Line("click Close\nframes 1");
 		Assert.Equal(1f, Time.timeScale);
@@ -56,17 +68,42 @@
 		NoErrors("TimeControl", "InGameGui");
 	}
 
-	// The area's clock set to a day's last seconds carries into the next day.
+	// Paused with Space, the area's clock stands at the time it had; a second Space lets it tick on.
 	[Fact]
-	public void TheClockTicksAndCarriesIntoTheNextDay()
+	public void ThePausedClockStandsStillAndTicksOnAfterwards()
+	{
+		TimeControl clock = null;
+		string stopped = null;
+		Scene.Play(log, IntoCeres + "\nkey Space\nframes 1", (Action)(() =>
+		{
+			clock = Clock();
+			Assert.True(clock.GamePause);
+			stopped = clock.CurrentTime;
+			Assert.NotNull(stopped);
+		}), "frames 372", (Action)(() =>
+		{
+			Assert.Equal(0f, Time.timeScale);
+			Assert.Equal(stopped, clock.CurrentTime);
+		}), "key Space\nframes 372");
+		Assert.Equal(1f, Time.timeScale);
+		Assert.NotEqual(stopped, clock.CurrentTime);
+		NoErrors("TimeControl");
+	}
+
+	// The area's clock set to the last seconds before ten past, before the full hour or of a day carries over.
+	[Theory]
+	[InlineData("0001/02/03:04:09:58", "0001/02/03:04:1")]
+	[InlineData("0001/02/03:04:59:58", "0001/02/03:05:0")]
+	[InlineData("0001/02/03:23:59:58", "0001/02/04:00:0")]
+	public void TheClockTicksAndCarriesIntoTheNextDay(string start, string reached)
 	{
 		TimeControl clock = null;
 		Scene.Play(log, IntoCeres, (Action)(() =>
 		{
 			clock = Clock();
-			clock.SetTimeFromString("0001/02/03:23:59:58");
+			clock.SetTimeFromString(start);
 		}), "frames 372");
-		Assert.True(clock.CurrentTime != null && clock.CurrentTime.StartsWith("0001/02/04:00:0"), clock.CurrentTime + log);
+		Assert.True(clock.CurrentTime != null && clock.CurrentTime.StartsWith(reached), clock.CurrentTime + log);
 		Assert.Contains(clock.CurrentTime + "[1]", GUI.LastFrameText);
 		NoErrors("TimeControl");
 	}
@@ -80,8 +117,10 @@
 		{
 			clock = Clock();
 			Assert.Equal(1.2f, Time.timeScale);
+			Assert.True(clock.TimeControlAllowed);
 			UnitManager.GetInstance().PlayerHostileUnitsList.Add(new GameObject("Raider"));
-		}), "frames 1", (Action)(() => Assert.Equal(1f, Time.timeScale)), "key KeypadPlus\nframes 1");
+		}), "frames 1", (Action)(() => Assert.Equal(1f, Time.timeScale)), "key KeypadPlus\nframes 1",
+			(Action)(() => Assert.Equal(1f, Time.timeScale)), "key KeypadMinus\nframes 1");
 		Assert.Equal(1f, Time.timeScale);
 		Assert.False(clock.TimeControlAllowed);
 		NoErrors("TimeControl");
@@ -98,15 +137,22 @@
 		{
 			GameSettings.GetInstance().ExitSceneAllowed = false;
 			GameSettings.GetInstance().ExitSceneNotAllowedText = "The jump drive is offline";
-		}), "click StarSystemBtn\nframes 1\nscreen\nclick Close\nframes 1", (Action)(() =>
+		}), "click StarSystemBtn\nframes 1\nscreen", (Action)(() =>
+		{
+			Assert.Contains("The jump drive is offline", GUI.LastFrameText);
+			Assert.DoesNotContain("Hostiles are near", GUI.LastFrameText);
+		}), "click Close\nframes 1", (Action)(() =>
 		{
 			bar = (GUITest)GameObject.Find("Gui").GetComponent(typeof(GUITest));
 			Assert.False(bar.LeaveArea);
+			Assert.DoesNotContain("The jump drive is offline", GUI.LastFrameText);
 			GameSettings.GetInstance().ExitSceneAllowed = true;
 			UnitManager.GetInstance().PlayerHostileUnitsList.Add(new GameObject("Raider"));
 		}), "click StarSystemBtn\nframes 1\nscreen");
 		Assert.Contains("The jump drive is offline", screen);
 		Assert.Contains("Hostiles are near", screen);
+		Assert.Contains("Hostiles are near", GUI.LastFrameText);
+		Assert.DoesNotContain("The jump drive is offline", GUI.LastFrameText);
 		NoErrors("GUITest");
 	}
 }
